HttpItem has no way to limit how long a request waits. A dead proxy or a server that stops sending data holds the calling thread for as long as the library's built-in limits allow. Callers need to set connect and read timeouts themselves, in seconds.

HttpItem wraps a Chilkat.Http instance and exposes its settings as properties. That covers login, proxy, SOCKS, user-agent mimicry, cookies and redirects, each passing straight through to the underlying object except SocksVersion, which maps descriptions to version numbers. Nothing in the wrapper reaches the timeout settings, and the constructor does not set them. Every request made through GetUrlHtml, DownloadFile, GetHeader or the SendPost overloads therefore uses whatever limits the library applies by default. A caller has no way to shorten or lengthen them.

This matters most for the proxy features the class exists for. When ProxyDomainUrl or SocksDomainUrl points at a host that accepts the connection but never answers, the call simply blocks. I want two pass-through properties, ConnectTimeout and ReadTimeout, both in seconds, matching the style of AllowRedirects and the SOCKS properties. I am not adding per-call timeout parameters to each method. The class already configures everything through instance properties, and a per-call parameter would mean new overloads on every request method. I also don't want one combined timeout. Connecting to a slow proxy and waiting on a slow response are different failures, and the library already keeps them apart.

The defaults stay untouched. The constructor does not assign either property, so an existing caller that never touches them behaves exactly as today. The getters read from the Chilkat object, so they report the library's current values rather than a copy kept in the wrapper. No comment elsewhere in the class describes timeouts, so nothing else needs adjusting. I place the properties next to AllowRedirects because they also govern how requests behave.

Take a caller that sets ProxyDomainUrl to an unreachable host and calls GetUrlHtml. Today the wait is whatever the library decides. With ConnectTimeout set to 5, the attempt gives up after about five seconds. GetUrlHtml then probably returns null, just as it does for a missing page. A test should round-trip both values, for example setting ReadTimeout to 7 and reading back 7. It should also point GetUrlHtml at a local server that accepts the request and never replies. With ReadTimeout set to 1, the call should come back null quickly instead of hanging.

@@ -286,6 +286,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of seconds to wait when establishing a
+		/// connection to the server or proxy.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return this.http.ConnectTimeout; }
+			set { this.http.ConnectTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of seconds to wait for further data from
+		/// the server while a response is being read.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return this.http.ReadTimeout; }
+			set { this.http.ReadTimeout = value; }
+		}
+
+		/// <summary>
 		/// Sets the IP address to be used when making TCP connections from the
 		/// local client computer.
 		/// </summary>
